The Web API tests cover less than they look like they do. The CORS preflight and the session check on the answer service are exercised against one action each, although both answer actions need them. No test shows that a refused request leaves nothing in the database, that an answer lands in its own table and not the other, or that answers from two devices stay apart. A plain cross-origin POST is never checked for the allow-origin header. The tests should cover both answer actions and what actually gets stored.

The tests run the Web API in memory against the real database. Each call builds a fresh `HttpConfiguration`, registers it through `WebApiApplication.Register` and sends the request through an `HttpMessageInvoker`. The `Post` helper adds the optional `SessionId` header, `CreateDevice` registers a device with a new GUID, and `Answer` builds the JSON body. Most assertions check only the status code. The two database reads take the device's `DeviceName` in the user test and, in the answer test, the stored row's `Id`, both through `Single`.

The answer test is already a theory over `CreateDWINFO` and `CreateFI`. The tests next to it are not. `PreflightGetsTheCorsHeaders` sends its OPTIONS request only to `AnswerService/CreateFI`. `AnswerServiceNeedsTheSessionIdOfARegisteredDevice` posts only to `AnswerService/CreateDWINFO`. If one of the two actions lost its CORS or session handling, nothing would fail as long as the other kept it. The fix is to turn both tests into theories with the same two `InlineData` rows the answer test uses. Then all three tests cover the same pair of actions.

The status codes alone also leave a gap. A service can answer 400 or 401 and still have written the row. The two BadRequest checks at the end of the user test say nothing about what is in `UserDevices` afterwards. In the session test, the two Unauthorized responses never show that `DWINFO` stayed empty. I want each refused request to be followed by a check that the database holds exactly what it held before.

For that I am adding one private helper next to `Answer` that counts a session's rows in the table for a given action. It opens its own `CEBDBContext`, sets `UseDatabaseNullSemantics = true` just as the answer test does, and reads `FollowingInstruction` for `CreateFI` and `DWINFO` otherwise. It uses the same `action == "CreateFI"` condition and the same `User_SessionId` comparison as the existing query, with `Count` in place of `Single`. I could repeat that ternary inline in every test, but three or four copies of one table mapping would drift apart. Reading specific answer fields such as the question number or the duration would be a stronger check. But the test code so far only uses `Id` and `User_SessionId` of those entities, so I keep to those two.

In the user test I keep the duplicate-create assertion as it is. The empty-name request now uses a GUID held in a local, so that afterwards I can ask the context two things: whether the first session still has exactly one `UserDevices` row, and whether the unnamed session has none. Today `"{\"SessionId\":\"" + Guid.NewGuid() + ...` concatenates the GUID in its default format, and `ToString()` gives the same format, so the request body does not change. The test name already promises "stores the device once", and until now that held only before the duplicate was sent.

In the answer test I keep the `Single`/`NotEqual` block and add two counts after it. The first asserts one row in the action's own table. That repeats the `Single` check in a plainer form, but it stays readable when the assertion fails. The second asserts zero rows for the same session in the other table. Without it, a service that wrote `CreateFI` answers into `DWINFO` as well would pass: the session is fresh, and `Single` on the right table would still find its one row.

In the session test every route literal becomes `"AnswerService/" + action`. Between the two Unauthorized responses and the final accepted post I assert a count of zero, and after the accepted post a count of one. Take `CreateFI`: a post with no header must give 401 and a body containing `InvalidSessionId`, a post with a random GUID header must give 401 with `RecordNotFound`, the count is then 0, and the post with the real session id gives 200 and a count of 1. Right now that whole sequence runs only for `CreateDWINFO`.

The preflight theory just builds its URL from the action. The three header assertions stay exact: `*`, `POST`, and `content-type,sessionid`. I am also adding a fact for the actual cross-origin request rather than the preflight. It registers a device, posts a valid `CreateFI` answer with both `Origin` and `SessionId` headers, and expects 200 with `Access-Control-Allow-Origin` equal to `*`. A browser checks that header on the real response too, so covering only OPTIONS misses half of what a web client needs. I build the request by hand because `Post` has no way to add an `Origin` header. I reuse the origin string the preflight test already sends.

The last new case is a theory over both actions about keeping devices apart. Two devices are registered. The first posts two answers, with item types 1 and 2, which the tests already send successfully. The second posts one. The counts must come out as 2 and 1. If the service stored rows under the header's session instead of the body's, or the other way round, this would still pass, because both are the same here. What it does catch is rows leaking between sessions, or a second answer from one device being rejected or overwriting the first.

Some edge cases. Every test makes its own GUIDs, so the counts are per session and stay correct even with leftover rows from earlier runs in the shared PostgreSQL cluster. The helper opens a new context on every call, so it never reads from a context that existed before the HTTP request committed. The item type 0 case in the answer test is unchanged; it still expects BadRequest, and the new count of one now also confirms that nothing extra was written. I loosen no assertion, drop no check and rename no existing test method. The two tests that become theories keep their names and now take the action as a parameter.

As for what these cases pin down: both answer actions share the CORS and session behaviour; a refused user or answer request writes nothing; each action writes only to its own table; and answers are counted per device. The new lines use nothing beyond what the file already uses: `System.Linq` for `Count` and `Any`, the existing context sets, `HttpRequestMessage` and `StringContent`. So no import is needed.

@@ -47,6 +47,17 @@
             return "{\"ItemType\":" + itemType + ",\"QuestionNumber\":4,\"Answer\":\"B\",\"IsRight\":true,\"Duration\":\"00:00:03\",\"User_SessionId\":\"" + sessionId + "\"}";
         }
 
+        private static int CountAnswers(string action, string sessionId)
+        {
+            using (CEBDBContext context = new CEBDBContext())
+            {
+                context.Configuration.UseDatabaseNullSemantics = true;
+                return action == "CreateFI"
+                    ? context.FollowingInstruction.Count(a => a.User_SessionId == sessionId)
+                    : context.DWINFO.Count(a => a.User_SessionId == sessionId);
+            }
+        }
+
         [Fact]
         public async Task UserCreateStoresTheDeviceOnceAndRefusesAnEmptyDeviceName()
         {
@@ -56,13 +67,21 @@
                 Assert.Equal("Phone", context.UserDevices.Single(u => u.SessionId == sessionId).DeviceName);
             }
             Assert.Equal(HttpStatusCode.BadRequest, (await Post("UserService/Create", "{\"SessionId\":\"" + sessionId + "\",\"DeviceName\":\"Phone\"}")).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post("UserService/Create", "{\"SessionId\":\"" + Guid.NewGuid() + "\",\"DeviceName\":\"\"}")).StatusCode);
+            string unnamed = Guid.NewGuid().ToString();
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post("UserService/Create", "{\"SessionId\":\"" + unnamed + "\",\"DeviceName\":\"\"}")).StatusCode);
+            using (CEBDBContext context = new CEBDBContext())
+            {
+                Assert.Equal(1, context.UserDevices.Count(u => u.SessionId == sessionId));
+                Assert.False(context.UserDevices.Any(u => u.SessionId == unnamed));
+            }
         }
 
-        [Fact]
-        public async Task PreflightGetsTheCorsHeaders()
+        [Theory]
+        [InlineData("CreateDWINFO")]
+        [InlineData("CreateFI")]
+        public async Task PreflightGetsTheCorsHeaders(string action)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Options, "http://localhost/api/AnswerService/CreateFI");
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Options, "http://localhost/api/AnswerService/" + action);
             request.Headers.Add("Origin", "http://phone.example");
             request.Headers.Add("Access-Control-Request-Method", "POST");
             request.Headers.Add("Access-Control-Request-Headers", "content-type,sessionid");
@@ -72,6 +91,20 @@
             Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("content-type,sessionid", response.Headers.GetValues("Access-Control-Allow-Headers").Single());
+        }
+
+        [Fact]
+        public async Task CrossOriginPostGetsTheAllowOriginHeader()
+        {
+            string sessionId = await CreateDevice();
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/AnswerService/CreateFI");
+            request.Content = new StringContent(Answer(sessionId, 2), Encoding.UTF8, "application/json");
+            request.Headers.Add("Origin", "http://phone.example");
+            request.Headers.Add("SessionId", sessionId);
+            HttpResponseMessage response = await Send(request);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
         }
 
         [Theory]
@@ -91,22 +124,44 @@
                     : context.DWINFO.Single(a => a.User_SessionId == sessionId).Id;
                 Assert.NotEqual(Guid.Empty, id);
             }
+            Assert.Equal(1, CountAnswers(action, sessionId));
+            Assert.Equal(0, CountAnswers(action == "CreateFI" ? "CreateDWINFO" : "CreateFI", sessionId));
         }
 
-        [Fact]
-        public async Task AnswerServiceNeedsTheSessionIdOfARegisteredDevice()
+        [Theory]
+        [InlineData("CreateDWINFO")]
+        [InlineData("CreateFI")]
+        public async Task AnswerServiceNeedsTheSessionIdOfARegisteredDevice(string action)
         {
             string sessionId = await CreateDevice();
 
-            HttpResponseMessage response = await Post("AnswerService/CreateDWINFO", Answer(sessionId, 1));
+            HttpResponseMessage response = await Post("AnswerService/" + action, Answer(sessionId, 1));
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Contains("InvalidSessionId", await response.Content.ReadAsStringAsync());
 
-            response = await Post("AnswerService/CreateDWINFO", Answer(sessionId, 1), Guid.NewGuid().ToString());
+            response = await Post("AnswerService/" + action, Answer(sessionId, 1), Guid.NewGuid().ToString());
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Contains("RecordNotFound", await response.Content.ReadAsStringAsync());
+            Assert.Equal(0, CountAnswers(action, sessionId));
 
-            Assert.Equal(HttpStatusCode.OK, (await Post("AnswerService/CreateDWINFO", Answer(sessionId, 1), sessionId)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Post("AnswerService/" + action, Answer(sessionId, 1), sessionId)).StatusCode);
+            Assert.Equal(1, CountAnswers(action, sessionId));
+        }
+
+        [Theory]
+        [InlineData("CreateDWINFO")]
+        [InlineData("CreateFI")]
+        public async Task AnswersStayWithTheDeviceThatSentThem(string action)
+        {
+            string first = await CreateDevice();
+            string second = await CreateDevice();
+
+            Assert.Equal(HttpStatusCode.OK, (await Post("AnswerService/" + action, Answer(first, 1), first)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Post("AnswerService/" + action, Answer(first, 2), first)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Post("AnswerService/" + action, Answer(second, 1), second)).StatusCode);
+
+            Assert.Equal(2, CountAnswers(action, first));
+            Assert.Equal(1, CountAnswers(action, second));
         }
     }
 }
